When chart data is requested with a parameter value that matches none of the chart's parameters, the value is dropped silently and the caller gets data without that filter, as if it had been applied. A matched parameter sent without a value list fails with an error that names neither chart nor parameter. Both should be refused before the query, with one message naming the chart and every offending parameter. Null entries should still be ignored.

The loop over request.ParameterValues looks up a ParameterCondition by ParameterId, or by ParameterName when the id is empty, and appends a filter only when the lookup succeeds. When Find returns null, nothing happens. The missing filter makes the result wider than the caller asked for, and nothing in the code tells them so. The second weak spot is the construction of the value list: new List<string>(parameter.Values) throws when Values is null, and that exception speaks of the list constructor's own argument, not of the chart or the parameter.

Take a chart with one parameter named Region. A request with an empty id, the name Regoin and the value North finds no condition today, so the query runs without any region filter. With the change it stops with an ArgumentException whose message says that the chart, given by its id, cannot be queried because no parameter with name 'Regoin' exists on the chart. A request that names Region correctly but leaves Values null fails today with an ArgumentNullException for "collection". Afterwards the message says that the parameter with name 'Region' has no value list.

I collect the problems in a list and throw once after the loop, instead of throwing at the first one. A caller with two misspelled names then learns about both from one attempt, and the throw still comes before ChartActions.GetChart, so no query is spent on a request that is going to be refused. The label in each message uses whichever key the lookup used, id or name, because that is the value the caller has to correct. I considered keeping the tolerant behaviour and reporting ignored parameters in the response, but that would need a new field on a message type that other code probably relies on, and existing clients would not read it. ArgumentException against "request" fits, since the fault lies in what was sent.

This is a deliberate tightening: a client that sends one shared set of parameters to several charts, some of which lack a given parameter, now gets an error where it used to get data. That is the price of not returning unfiltered rows as if they were filtered, and it is worth checking whether any client does this. Null entries in ParameterValues stay skipped, since they name no parameter at all. An empty but non-null Values list still becomes a condition with an empty list, as it does now. How the exception reaches the client over HTTP, and whether its message text is passed on, probably depends on the base controller and the host's error settings, so that has to be checked too.

Tests should pin down an unknown name, an unknown id and a matched parameter with null Values, each with its message and with no query made. One request with two bad parameters should yield a single exception naming both. Beside these, a null entry next to a valid parameter should still produce exactly one added filter, with the condition's Id and Operator and the caller's values.

@@ -178,6 +178,10 @@
         /// appends one filter per matched parameter value, runs the query for the chart's type, and
         /// returns the rows together with one ChartDimensionInfo per dimension position.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// A parameter value matches no parameter of the chart, or a matched one has no value list.
+        /// The message names the chart and every such parameter; the query is not run.
+        /// </exception>
         private async Task<ChartDataResponse> GetChartDataResponse(ChartDataRequest request, TemplateChartMessage chart)
         { 
             // Transform Chart Message
@@ -194,23 +198,36 @@
             if (request.ParameterValues != null)
             {
                 // Each incoming value is matched to a chart parameter condition by ParameterId, or
-                // by ParameterName when the id is empty; null entries and values with no matching
-                // condition are skipped without error.
+                // by ParameterName when the id is empty. Null entries are skipped; values that
+                // cannot be applied are collected and reported together, because dropping them
+                // would return data that is wider than the caller asked for.
+                List<string> parameterErrors = new List<string>();
                 foreach (var parameter in request.ParameterValues)
                 {
                     if (parameter != null)
                     {
                         ParameterCondition param = null;
+                        string parameterLabel = null;
                         if (parameter.ParameterId != Guid.Empty)
                         {
                             param = chart.ParameterConditions.Find(p => p.ParameterId == parameter.ParameterId);
+                            parameterLabel = string.Format("id '{0}'", parameter.ParameterId);
                         }
                         else
                         {
                             param = chart.ParameterConditions.Find(p => p.ParameterName == parameter.ParameterName);
-                        }
-
-                        if (param != null)
+                            parameterLabel = string.Format("name '{0}'", parameter.ParameterName);
+                        }
+
+                        if (param == null)
+                        {
+                            parameterErrors.Add(string.Format("no parameter with {0} exists on the chart", parameterLabel));
+                        }
+                        else if (parameter.Values == null)
+                        {
+                            parameterErrors.Add(string.Format("the parameter with {0} has no value list", parameterLabel));
+                        }
+                        else
                         {
                             // The new filter takes the condition's Id and Operator, so the caller
                             // supplies only the values; several values become one condition with a
@@ -218,6 +235,13 @@
                             chartRequest.Filters.Add(new FilterCondition(param.Id, param.Operator, new List<string>(parameter.Values)));
                         }
                     }
+                }
+
+                if (parameterErrors.Count > 0)
+                {
+                    throw new ArgumentException(
+                        string.Format("Chart '{0}' cannot be queried: {1}.", request.ChartId, string.Join("; ", parameterErrors)),
+                        "request");
                 }
             }
 
